Screens can be switched from many places, and several trading screens jump to the basket trade screen by themselves. Once that has happened, nothing remembers where the user came from, so the only way back is to find the earlier screen in the menu again. Users should be able to step back to the screens they were on and forward again, as in a browser, with each screen in the state they left it. The window needs commands for this that can be bound like the refresh command, and needs to know which screen is shown and where each step leads. Existing switching must behave as it does now.

The switch in SetContent keeps nothing about the past. When the requested view differs from Content.Content, it calls ViewOut on the outgoing view model, assigns the new view, and calls ViewIn on the incoming one. After the assignment, the outgoing screen is still cached in views, but no field says that it was the one shown a moment ago. Any notion of "previous" is lost at exactly that line.

This matters because many switches are not choices made in the menu. The ETF, T0 and margin trade view models all send the user to BasketTrade as part of handing over an order, and message objects can open a screen as well. A user who is carried there in the middle of a task has to remember which menu entry they were working under and look for it again.

Take Home, then IPOTrade, then a jump to BasketTrade. Under the present lines, Content.Content ends up as the basket view, and views holds three screens in a dictionary that maps items to views and says nothing about order or repetition. Returning to IPOTrade means that somebody has to call SetContent with that exact value, and nothing in the class can supply it.

I want an ordered list of menu items plus a position in it. For the same three switches the list becomes Home, IPOTrade, BasketTrade with the position at 2. The item behind is IPOTrade and there is none ahead. Going back moves the position to 1, so the item behind is Home and the item ahead is BasketTrade. The list itself does not change during such a move, which is what makes going forward possible.

A single "previous screen" field would be smaller, but it only toggles between two screens. After Home, IPOTrade and BasketTrade, a second step back would return to BasketTrade instead of Home. Two stacks would also work, but each move would then have to pop from one and push to the other. One list with an index keeps the whole state in one place, and both ends are simple bounds checks.

I store MenuItemType values and not views. The cache is documented as never removing a screen, so every item that has been recorded has its view in views and can be looked up directly. A step back therefore never constructs anything, and the user gets the same instance with its state intact. It also gives the window something meaningful to bind to, since an enum value can be turned into a title while a bare FrameworkElement cannot.

The switch itself has to be shared. If back and forward assigned Content.Content on their own, they could forget ViewOut or ViewIn, and a hidden screen would carry on working or a shown one would stay paused. So the three steps move into one private method that both SetContent and the history moves call. It takes the history update as an action, because that is the only part that differs: a normal switch records a new entry, while a move only changes the position.

The order inside that method is deliberate. The history update comes after the content assignment, so if ViewOut throws, the content and the history both still describe the old screen. It comes before ViewIn, so a view model that navigates onward while being switched in has its switch recorded after the screen that caused it. ViewOut, assignment and ViewIn keep their present relative order.

Publishing the state after the assignment also protects against a loop. A menu bar may well follow the current item by changing its selection, and its selection handler probably calls SetContent with that item. At that moment Content.Content is already the requested view, so the existing comparison makes the call harmless and no second entry appears. If the notification went out first, the same handler would start a nested switch. I also set the current item last of the three, so a listener reacting to it reads fresh values for both neighbours.

Recording follows the browser rule: a new switch drops whatever lies ahead. In the example above, with the position at 1, opening AdditionalRightsIssue removes one entry from index 2 and leaves Home, IPOTrade, AdditionalRightsIssue with the position at 2. Asking for the screen already shown never reaches the recording, because the comparison in SetContent stops it. There is one further case: Content is public, so its inner content could be replaced from elsewhere and then restored through SetContent. Recording ignores an item equal to the current entry, so that sequence does not leave a step that goes nowhere.

The application can stay open all day, so the list gets a limit. I choose 50, far more steps than anyone retraces. Entries are small, so this is less about memory than about keeping the history meaningful. At the 51st entry the oldest is removed and the position becomes 49, which is still the last index. Since only the front is trimmed, no two equal neighbours can result.

The commands use RelayCommand with a can-execute function, as RefrushCommand does, and are enabled when the neighbouring item is not null. The move method checks its bounds as well, since Execute can be called without asking CanExecute first. With an empty list the position is -1, so a step back gives -2 and a step forward gives 0 against a count of 0, and both return without doing anything. A jump may come from a message with no mouse or key input, so I also ask CommandManager to requery. That helps if RelayCommand listens to it, which it probably does but should be checked, and is harmless otherwise.

For callers nothing in SetContent's signature or results changes. The loaded action and the window activation come after the switch and are not involved. The three new item properties raise change notifications through the same Set helper as LogVisibility, with private setters so that only the history can move them. Their bindings have to be one-way. Buttons in the title bar or key bindings are a separate step in the window, and until someone adds them the user sees no difference.

Tests should pin the order first: after three different screens, two steps back reach the first and two forward return to the third, with the same view instances each time. They should check that each move calls ViewOut once on the screen left and ViewIn once on the screen entered. A new switch after a step back must clear the item ahead, repeating the shown item must add nothing, and 51 alternating switches must allow 49 steps back and no more. Last, the commands should be disabled before any screen is shown and after the first one.

@@ -4,8 +4,9 @@
  * which must exist before Instance is used; its constructor subscribes to ViewModelMessage on the
  * UI thread. NavMenu is built once, on first read, and MenuItemTypeList and MenuSecondItemMap are
  * derived from it again on each read. SetContent creates each screen once, caches it in views, and
- * tells the outgoing and incoming view models about the switch. The refresh command and view model
- * messages act only on these cached screens.
+ * tells the outgoing and incoming view models about the switch. Each such switch is recorded in
+ * history, and the back and forward commands move through it without changing its entries. The
+ * refresh command and view model messages act only on these cached screens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,37 @@
         /// <summary>
         /// One screen per menu item, created by the first SetContent for that item and never
         /// removed, so a screen keeps its state when switched away and back. GetView and
-        /// OnViewModelMessage only find screens opened this way.
+        /// OnViewModelMessage only find screens opened this way. Every item in history has its
+        /// screen here, so going back or forward never creates one.
         /// </summary>
         private readonly Dictionary<MenuItemType, FrameworkElement> views = new Dictionary<MenuItemType, FrameworkElement>();
         private Visibility consoleVisibility = Visibility.Collapsed;
         private Visibility logVisibility = Visibility.Visible;
         private List<MenuItem> navMenu;
 
+        /// <summary> The most entries kept in history; past it the oldest is forgotten. </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// The screens in the order they were switched to, oldest first. historyIndex is the entry
+        /// of the shown screen: going back moves towards the start, going forward towards the end.
+        /// It is -1 until the first screen is shown.
+        /// </summary>
+        private readonly List<MenuItemType> history = new List<MenuItemType>();
+        private int historyIndex = -1;
+        private MenuItemType? currentMenuItemType;
+        private MenuItemType? backMenuItemType;
+        private MenuItemType? forwardMenuItemType;
+
         private MenuManager()
         {
             // CanExecute needs the shown screen's view model to be IViewRefrush with
             // EnabledRefrush set, and the execute step additionally checks IsUse. A screen whose
             // DataContext is not IViewRefrush leaves the command disabled.
             RefrushCommand = new RelayCommand(DoRefrushCommand, () => (Content.Content as FrameworkElement)?.DataContext is IViewRefrush refrush && refrush.EnabledRefrush);
+            // Each is disabled when history has no entry in its direction.
+            BackCommand = new RelayCommand(DoBackCommand, () => BackMenuItemType != null);
+            ForwardCommand = new RelayCommand(DoForwardCommand, () => ForwardMenuItemType != null);
             MessageHub.SubAppMsg<ViewModelMessage>(OnViewModelMessage, Prism.Events.ThreadOption.UIThread);
         }
 
@@ -60,6 +79,33 @@
         {
             get => logVisibility;
             set => Set(() => LogVisibility, ref logVisibility, value);
+        }
+
+        /// <summary>
+        /// The menu item of the shown screen; null until the first screen is shown.
+        /// </summary>
+        public MenuItemType? CurrentMenuItemType
+        {
+            get => currentMenuItemType;
+            private set => Set(() => CurrentMenuItemType, ref currentMenuItemType, value);
+        }
+
+        /// <summary>
+        /// The menu item BackCommand leads to; null when there is nothing to go back to.
+        /// </summary>
+        public MenuItemType? BackMenuItemType
+        {
+            get => backMenuItemType;
+            private set => Set(() => BackMenuItemType, ref backMenuItemType, value);
+        }
+
+        /// <summary>
+        /// The menu item ForwardCommand leads to; null when the newest entry is shown.
+        /// </summary>
+        public MenuItemType? ForwardMenuItemType
+        {
+            get => forwardMenuItemType;
+            private set => Set(() => ForwardMenuItemType, ref forwardMenuItemType, value);
         }
 
         /// <summary>
@@ -89,6 +135,12 @@
         /// <summary> 刷新当前界面 </summary>
         public ICommand RefrushCommand { get; }
 
+        /// <summary> 后退到上一个界面 </summary>
+        public ICommand BackCommand { get; }
+
+        /// <summary> 前进到下一个界面 </summary>
+        public ICommand ForwardCommand { get; }
+
         public static void Init()
         {
             // Later calls keep the first instance, so the message subscription is made only once.
@@ -107,7 +159,8 @@
 
         /// <summary>
         /// Shows the screen of the menu item, created once and kept for later switches. The action
-        /// runs once the screen is loaded; activate brings the main window to the front.
+        /// runs once the screen is loaded; activate brings the main window to the front. A switch
+        /// to another screen becomes the newest history entry and drops those ahead of it.
         /// </summary>
         public void SetContent(MenuItemType menuItemType, Action loaded = null, bool activate = false)
         {
@@ -125,10 +178,7 @@
             }
             if (Content.Content != view)
             {
-                // The screen switched out pauses its work while hidden; the one switched in resumes.
-                ((Content.Content as FrameworkElement)?.DataContext as IVewerSwitch)?.ViewOut();
-                Content.Content = view;
-                (view.DataContext as IVewerSwitch)?.ViewIn();
+                SwitchView(view, () => RecordHistory(menuItemType));
             }
 
             if (loaded != null)
@@ -163,6 +213,23 @@
         }
 
         /// <summary>
+        /// Puts the view into the content area and tells both view models. updateHistory makes
+        /// historyIndex point at the entry of this view.
+        /// </summary>
+        private void SwitchView(FrameworkElement view, Action updateHistory)
+        {
+            // The screen switched out pauses its work while hidden; the one switched in resumes.
+            ((Content.Content as FrameworkElement)?.DataContext as IVewerSwitch)?.ViewOut();
+            Content.Content = view;
+            // History changes only once the view is in place, so a listener that answers with
+            // SetContent for the same item switches nothing. It comes before ViewIn, so a switch
+            // made from there is recorded after this one.
+            updateHistory();
+            UpdateHistoryItems();
+            (view.DataContext as IVewerSwitch)?.ViewIn();
+        }
+
+        /// <summary>
         /// An opened screen by its type name; null when none is open.
         /// </summary>
         internal FrameworkElement GetView(string viewName)
@@ -178,6 +245,60 @@
             {
                 refrush.Refrush();
             }
+        }
+
+        private void DoBackCommand()
+        {
+            MoveInHistory(-1);
+        }
+
+        private void DoForwardCommand()
+        {
+            MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// Shows the screen the given number of entries away; does nothing past either end.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            var index = historyIndex + step;
+            if (index < 0 || index >= history.Count)
+            {
+                return;
+            }
+            SwitchView(views[history[index]], () => historyIndex = index);
+        }
+
+        /// <summary>
+        /// Makes the menu item the newest entry, in place of any entries ahead of the current one.
+        /// </summary>
+        private void RecordHistory(MenuItemType menuItemType)
+        {
+            // Content is public, so the current screen may be shown again after something else
+            // replaced it; that must not add a step leading to the same screen.
+            if (historyIndex >= 0 && history[historyIndex] == menuItemType)
+            {
+                return;
+            }
+
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(menuItemType);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        private void UpdateHistoryItems()
+        {
+            // The current item is set last, so its listeners already see the new neighbours.
+            BackMenuItemType = historyIndex > 0 ? history[historyIndex - 1] : (MenuItemType?)null;
+            ForwardMenuItemType = historyIndex < history.Count - 1 ? history[historyIndex + 1] : (MenuItemType?)null;
+            CurrentMenuItemType = history[historyIndex];
+            // A switch can come from a message, without the input that normally causes a requery.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
